The language buttons all share one background color, so nothing shows which language is currently active. After a click every button looks the same as before, and the host code has no way to mark the language that was loaded at startup. The buttons should be able to show the active language in a highlight color that the host picks. A click should move the highlight to that button. The host should be able to set the active language without raising the change event. Regenerating the buttons or restyling them should keep the highlight. Existing screens must look exactly as they do today until a highlight color is set.

Today `GenerateButton` colors every new button's `Image` with `_buttonColor`. `SetButtonColor` walks `_languageButtons` and assigns that same `_buttonColor` to every button. The click listener does one thing: it forwards the captured `languageCode` through `OnLanguageChanged`. Nothing in the component records which language is active, and nothing can style a button differently from its siblings. Even if the host wanted to show the current choice, the next `SetButtonColor` call would flatten it again. That is the gap. This component owns the buttons, so it is the natural place to remember the active code and color its button.

The button list alone does not say which button belongs to which code. The code lives only inside the click lambda. I will keep a `Dictionary<Button, string>` next to `_languageButtons` and fill it in the same spot where the button is added to the list. `ClearButtons` already empties the list so the setters never touch destroyed buttons, and it will empty the dictionary right after. That way the two collections always hold the same buttons, and the lookup in the refresh loop cannot miss. `System.Collections.Generic` is already imported, so no new import is needed.

The highlight color is stored as a `Color?`. I considered seeding it from `backgroundColor` in `Initialize`, but that breaks the "unchanged until configured" promise. The host changes button colors through `SetButtonColor` at runtime. If the clicked button kept the seeded color, it would be left in the old background color after a recolor, and that would be a visible regression for hosts that never asked for a highlight. With a nullable field, a single helper returns `_selectedButtonColor.Value` only when a highlight color has been set, a language is selected, and the codes match. Otherwise it returns `_buttonColor`. Both `GenerateButton` and the refresh loop call this helper, so the rule lives in one place.

The selected code is a plain string field. I add a null check before comparing it, so a button whose code is null never matches an unset selection. `ClearButtons` deliberately leaves the code alone. `GenerateLanguages` clears and rebuilds in one go, and because the code survives, a rebuilt list colors the matching button correctly as it is created. No pass afterwards is needed. If the new list lacks that code, no button matches and all of them get the normal color. If the code appears again in a later list, the highlight comes back.

The click listener becomes a block that first records the selection, then raises `OnLanguageChanged`. Doing it in this order means a handler that reads the component's state, or that calls `GenerateLanguages` in response, already sees the new selection. The existing comment about the lambda capturing this call's `languageCode` and reading the event field at click time is still accurate, so I keep it and add a line saying the button marks itself selected before notifying.

For the host I add two public methods. One sets the selected language and the other sets the highlight color, and both restyle the current buttons at once. Setting the selection is purely visual and deliberately does not raise `OnLanguageChanged`. That way the host can mark the language it loaded at startup without feeding a change back into its own handler. The host already subscribes `HandleLanguageChanged` and drives the color setters through callbacks, so a selection call that fires the event would probably cause a needless reload loop.

`SetButtonColor` keeps its signature and its storing of `_buttonColor`. Its loop is replaced by the shared refresh, so a recolor changes every unselected button and leaves the highlighted one in its highlight color. When no highlight color is set, the refresh assigns `_buttonColor` to every button, just as the old loop did. The refresh is one private method that walks `_languageButtons` and asks the helper for each button's color using the dictionary. `SetTextColor` and `SetButtonSpacing` are untouched. The highlight only concerns the background image.

An alternative the code half suggests is to use the `Button`'s own `colors` block, for example a selected tint, instead of the `Image` color. I reject it. Unity's selected state follows the EventSystem focus, which moves away as soon as the user clicks elsewhere, so it does not mean "active language". The component already styles buttons through `Image.color` in both `GenerateButton` and `SetButtonColor`. Staying with that keeps the new color consistent with the existing setter, and the button's transition tint still applies on top as before.

Here is a concrete case. The languages are ("English", "en") and ("Deutsch", "de"), with grey as the background and blue set as the highlight. Under the present lines, calling the host's setup and clicking English leaves both buttons grey and only fires "en". Under the new lines, `SetSelectedLanguage("de")` turns Deutsch blue and leaves English grey, with no event. Clicking English then turns English blue and Deutsch grey, and after that "en" is raised. A following `SetButtonColor` with red turns Deutsch red while English stays blue.

Now the same click with no highlight color ever set. The selection code becomes "en", but the helper sees that `_selectedButtonColor` has no value and returns `_buttonColor` for both buttons. A later `SetButtonColor` recolors both, exactly as today, so existing callers notice no difference.

Edge cases remain. Selecting a code that no button carries simply highlights nothing. Passing null clears the highlight. Calling the two new setters before `Initialize` is harmless, because they only walk the list, which is empty until `GenerateLanguages` runs. They never touch `_buttonParent`. Destroyed buttons are never restyled, because `ClearButtons` empties both collections before the deferred `Destroy` completes.

A test should pin down several things. Setting the selection colors only the matching button's `Image` and does not raise the event. A click updates the highlight before the event fires. `SetButtonColor` leaves the selected button in the highlight color and only when one is set. Regenerating with the same code list keeps the highlight. And with no highlight color configured, every button's `Image.color` equals the background color after clicks and recolors.

@@ -33,6 +33,17 @@
         private Color _buttonColor;
         private Color _textColor;
         private float _buttonSpacing;
+        /// <summary>
+        /// Language code of each generated button, kept in step with _languageButtons so the
+        /// selected button can be found when colors are refreshed.
+        /// </summary>
+        private readonly Dictionary<Button, string> _buttonLanguageCodes = new Dictionary<Button, string>();
+        /// <summary>
+        /// Background of the button whose code matches _selectedLanguageCode. While it has no
+        /// value every button uses _buttonColor, so the look is unchanged until it is set.
+        /// </summary>
+        private Color? _selectedButtonColor;
+        private string _selectedLanguageCode;
 
         // Initialize
         public void Initialize(float spacing, Color textColor, Color backgroundColor)
@@ -100,14 +111,18 @@
 
             // Create button image
             Image buttonImage = buttonObject.AddComponent<Image>();
-            buttonImage.color = _buttonColor;
+            buttonImage.color = GetButtonColor(languageCode);
 
             // Create button component
             Button button = buttonObject.AddComponent<Button>();
             // The lambda captures this call's languageCode, so each button reports its own code.
             // The event field is read at click time, so subscribers added after generation are
-            // still reached.
-            button.onClick.AddListener(() => OnLanguageChanged?.Invoke(languageCode));
+            // still reached. The button marks itself selected before subscribers are notified.
+            button.onClick.AddListener(() =>
+            {
+                SetSelectedLanguage(languageCode);
+                OnLanguageChanged?.Invoke(languageCode);
+            });
             button.targetGraphic = buttonImage;
 
             // Create text object
@@ -144,6 +159,7 @@
 
             // Add button to list
             _languageButtons.Add(button);
+            _buttonLanguageCodes[button] = languageCode;
         }
 
         // Clear Buttons
@@ -158,6 +174,8 @@
 
             // Emptying the list keeps the setters from touching destroyed buttons.
             _languageButtons.Clear();
+            // The selected code is kept, so regenerated buttons pick the highlight up again.
+            _buttonLanguageCodes.Clear();
         }
 
         // SetButtonColor
@@ -167,10 +185,8 @@
             // implicitly to Color.
             _buttonColor = color;
 
-            foreach (Button button in _languageButtons)
-            {
-                button.GetComponent<Image>().color = _buttonColor;
-            }
+            // The selected button keeps its highlight if one is set.
+            RefreshButtonColors();
         }
 
         // SetTextColor
@@ -194,5 +210,42 @@
             _buttonSpacing = spacing;
             _buttonParent.GetComponent<VerticalLayoutGroup>().spacing = _buttonSpacing;
         }
+
+        // SetSelectedButtonColor
+        public void SetSelectedButtonColor(Color32 color)
+        {
+            // Also used for buttons generated later.
+            _selectedButtonColor = color;
+            RefreshButtonColors();
+        }
+
+        // SetSelectedLanguage
+        public void SetSelectedLanguage(string languageCode)
+        {
+            // Only the highlight changes; OnLanguageChanged is not raised, so callers can mark
+            // the current language without triggering their own change handling.
+            _selectedLanguageCode = languageCode;
+            RefreshButtonColors();
+        }
+
+        // Refresh Button Colors
+        private void RefreshButtonColors()
+        {
+            foreach (Button button in _languageButtons)
+            {
+                button.GetComponent<Image>().color = GetButtonColor(_buttonLanguageCodes[button]);
+            }
+        }
+
+        // Get Button Color
+        private Color GetButtonColor(string languageCode)
+        {
+            if (_selectedButtonColor.HasValue && _selectedLanguageCode != null && languageCode == _selectedLanguageCode)
+            {
+                return _selectedButtonColor.Value;
+            }
+
+            return _buttonColor;
+        }
     }
 }
